When a C# for loop declares more than one variable in its initializer, as in for (int i = 0, j = 9; i < j; i++, j--), VarNames reports at most the first of them. The check for tests that do not depend on the loop relies on those names, so a test on j inside such a loop can be taken for one the loop never affects. VarNames should hold every variable the for initializer declares, in source order. Loops that declare a single variable, and initializers that only assign existing variables, should give what they give today.

For a C# for loop, the reader goes two levels down from the loop node and asks whether it has landed on a LocalVariableDeclaration. If so, it takes that node's child at index 2, then that child's first child, and if this is a VariableDeclarator it adds the text of the declarator's first child to m_varNames. Nothing moves on to a second declarator, so the rest of the declaration is silently ignored.

This matters because of what the names are for. IndependentTestInLoopEngine goes through loop.VarNames and separately searches from loop.BlockIndex for assignments, declarations and calls. A second loop variable is typically stepped in the for header, not in the body, so that search probably never meets it. VarNames is then the only place where the engine could learn that the variable changes, and a missing name probably turns into a wrong suggestion to move a test out of the loop.

Take for (int i = 0, j = 9; i < j; i++, j--). If the declarators are direct children of the node at index 2, the present lines stop at the first one and VarNames holds only i. With every child of that node examined, it holds i and then j. For for (int i = 0; i < 10; i++) there is one declarator, so both ways give just i, read from the same child of the same node.

The natural fix is to treat the child at index 2 as what it is, a list, and go over its children from 1 to GetNumChildren. The children are already numbered from 1 in this code: the loop body is fetched by passing the child count itself as the position. Keeping only the VariableDeclarator children means that a comma, should the tree keep it as a node, is skipped without special handling.

What I cannot take for granted is the shape of the tree for a comma-separated list. It may be flat, or each further declarator may wrap the earlier ones in another list node of the same kind. In the second shape the present lines would find a list where they expect a declarator and add no name at all. So I descend into any child whose symbol ID equals that of the list itself, and do so at the position where it occurs, which keeps source order in both shapes. Which shape the parser produces still has to be checked, but the result does not hinge on it. Since this step is recursive, it belongs in a small private method and not inline in the already long branch.

Another route would be to pass the initializer to GetVariableNames, as the while and do loops do with their condition. I decide against it. That method gathers names from the usages below a node, so an initializer such as int i = start would probably bring in start as well, although the loop never changes it. Treating start as a loop variable would hide tests that really are independent. Reading declarators gives exactly the declared names and nothing from their initial values.

The branch for initializers without a declaration stays as it is. It looks for one direct PrimaryExpression, and I have no firm footing for how several assignments are laid out there. A for loop with an empty initializer may also end up in that branch with its condition as the first child, and looking wider could then pick up names that are only read. The comment above these lines, which speaks of a single name, has to describe the new result, and VarNames deserves a short summary stating what a declaring for loop yields.

A test should pin down a for loop with one declared variable, one with two and one with three, checking both names and order. It should include an initial value that mentions another variable, such as int i = start, n = 9, and expect only i and n. An end-to-end case with a test on j in the body of the two-variable loop would confirm that the independent-test check no longer overlooks it.

@@ -55,25 +55,17 @@
 			{
 				m_blockIndex = Grammar.GetChild (m_nodeIndex, Grammar.GetNumChildren (m_nodeIndex));
 				m_hasBody = (Grammar.GetNodeSymbolID (m_blockIndex) == CSharp_SymbolID.EmbeddedStatement);
-				// The for initializer is read two levels down. A local declaration yields the text
-				// of the child reached through its child at index 2, giving i for for (int i = 0;
-				// ...). Otherwise the text of a direct PrimaryExpression child is used if one
-				// exists, which is a nonzero index.
+				// The for initializer is read two levels down. A local declaration yields the name
+				// of every declarator in the list at its child index 2, giving i and j for
+				// for (int i = 0, j = 9; ...). Otherwise the text of a direct PrimaryExpression
+				// child is used if one exists, which is a nonzero index.
 				iChild = Grammar.GetChild (m_nodeIndex);
 
 				iChild = Grammar.GetChild (iChild);
 
 				if (Grammar.GetNodeSymbolID(iChild) == CSharp_SymbolID.LocalVariableDeclaration)
 				{
-					iChild = Grammar.GetChild (iChild, 2);
-
-					iChild = Grammar.GetChild (iChild);
-
-					if (Grammar.GetNodeSymbolID(iChild) == CSharp_SymbolID.VariableDeclarator)
-					{
-						iChild = Grammar.GetChild (iChild);
-						m_varNames.Add (Grammar.GetValue (iChild));
-					}
+					AddDeclaratorNames (Grammar.GetChild (iChild, 2));
 				}
 				else
 				{
@@ -159,6 +151,31 @@
 			m_hasBody = (Grammar.GetNodeSymbolID (m_blockIndex) == VB_SymbolID.Block);
 		}
 		// ======================================================
+		/// <summary>
+		/// Adds the name of each variable in a C# declarator list to VarNames, in source order.
+		/// </summary>
+		private void AddDeclaratorNames (int iListNode)
+		{
+			int iListSymbolID = Grammar.GetNodeSymbolID (iListNode);
+			int iCount = Grammar.GetNumChildren (iListNode);
+
+			for (int iPos = 1; iPos <= iCount; iPos++)
+			{
+				int iChild = Grammar.GetChild (iListNode, iPos);
+				int iSymbolID = Grammar.GetNodeSymbolID (iChild);
+
+				if (iSymbolID == CSharp_SymbolID.VariableDeclarator)
+				{
+					m_varNames.Add (Grammar.GetValue (Grammar.GetChild (iChild)));
+				}
+				else if (iSymbolID == iListSymbolID)
+				{
+					// A list nested in the list holds further declarators.
+					AddDeclaratorNames (iChild);
+				}
+			}
+		}
+		// ======================================================
 		private StringCollection GetVariableNames (int iConditionNode, UsageInfoCollection usages)
 		{
 			StringCollection result = new StringCollection();
@@ -203,6 +220,9 @@
 			get	{ return m_hasBody; }
 		}
 		// ======================================================
+		/// <summary>
+		/// A C# for loop that declares its variables gives every declared name, in source order.
+		/// </summary>
 		public StringCollection VarNames
 		{
 			get { return	m_varNames; }
